Appending to and paging through the stored XML lists costs far more than it needs to. Adding a batch of N items reloads and rewrites the whole file N times. Fetching one page of a list deserialises every stored item before throwing most of them away. The list screen does both, so it slows down as the stored lists grow.

A batch append should read and write the file once. If an item in the batch fails, the file should stay as it was, so that nothing is appended partially. A page read should stop once its page is filled. As a result, damaged content beyond the requested page no longer makes the read fail.

Two paths in this handler do much more work than the request needs, and both sit on the list screen's hot path. The list screen view model pages through a file with RetrieveElementsFromXML(fullFileName, FileFirstItem, maxResultCount). It appends newly fetched items with AddNewNodesListToXMLFile(fullFileName, temp). Neither call signature has to change. The work behind both calls does.

Today, when the file already exists, AddNewNodesListToXMLFile loops over newNodes and calls AddNodeToXMLFile once per node. Each call runs XDocument.Load on the whole file, adds one element to the root and runs xdoc.Save on the whole file. The comment in that loop already admits that N nodes cost N full reads and N saves. Appending 3 nodes to a file that holds 100 items means three parses of about 100 elements and three full rewrites, where one of each would do. Each ToXElement call also builds its own XmlSerializer for T.

The batching fix is simple. I load the document once, serialise every node under the root and save once. I put this in a private AppendNodes(fileName, nodes) helper that takes an IEnumerable<T> and makes one XmlSerializer for T for the whole batch. ToXElement now receives that serializer instead of building its own. AddNodeToXMLFile keeps its public signature and becomes a batch of one, so both public append paths write elements the same way.

I call AppendNodes only from methods that already hold lock(fileName). Because of that, the helper does not lock again. Its comment says so. I drop the old re-entrancy remark about the list append calling the single-node append, because that call no longer happens. The list append still re-enters the lock through SaveText when the file is missing, so the header now names that as the reason re-entrancy matters.

Batching has one side effect a caller can notice. In the old loop, a node that failed to serialise left every earlier node already saved, and then the exception propagated. A retry of the same batch would then duplicate those earlier nodes. In AppendNodes, every node is serialised into the in-memory document before xdoc.Save runs. A failure therefore propagates before the file is touched, so the file is left as it was and a retry is clean. The exception still reaches the caller as before. I describe this in the comment at the call site.

An empty batch against an existing file used to do nothing at all, because the loop never ran. If I called AppendNodes anyway, it would load the file, and a corrupt file would start throwing where it never threw before. So I guard with newNodes.Count > 0 and keep the old no-op. The branch for a missing file still goes to SaveText unchanged, so an empty batch on a missing file still creates a file holding an empty list.

The paging side is the bigger change. RetrieveElementsFromXML currently opens the file and deserialises the whole List<T> with the XmlRootAttribute() serializer. Only then does it apply Skip(firstItem).Take(maxResult). For a file of 1000 items with firstItem 0 and maxResult 10, it builds 1000 objects to return 10. The cost of the first page grows with the length of the file, which is backwards for a screen that shows the first page most often.

The code suggests one obvious alternative: keep XDocument.Load, as the append path does, and take the elements by index. That still parses the whole file into a tree. Another option is to deserialise each child element separately with an XmlSerializer for T. That risks disagreeing with the list serializer about which element names count as items: an item's name under a list comes from the type, while ToXElement's name comes from T's root. I would rather not create a second way of reading items.

So ReadWindow streams instead. It opens a System.Xml.XmlReader on the file and moves to the root element. It builds an empty XElement with the root's name and copies the root's attributes onto it. It then walks the root's child elements with MoveToContent: the first firstItem children are passed over with reader.Skip(), and up to maxResult children are kept with XNode.ReadFrom. The loop ends as soon as the window is full or the root's end tag is reached.

The small document that results is deserialised through the same List<T> serializer with XmlRootAttribute(), so each item is materialised exactly as a whole-file read would produce it. The root attributes are copied because attribute values such as xsi:type hold prefixes declared on the root. Without those declarations on the window's root, those values would not resolve. The default xmlns attribute needs its own XName, so CopyRootAttributes special-cases reader.Name equal to "xmlns".

The Skip/Take edge cases carry over without extra checks. With 25 stored items, firstItem 20 and maxResult 10, the loop skips children 0 to 19, keeps 20 to 24, meets the end tag and stops. The result is items 20 to 24, the same as today. A negative firstItem never satisfies index < firstItem, so nothing is skipped, as with Skip. A maxResult of 0 or less never enters the loop and yields an empty list, as with Take.

The file is still opened first, so a missing file still throws inside the try and the method still logs and returns null. A root with no children, such as an empty list written by SaveText, is an empty element. The IsEmptyElement check avoids ReadStartElement on it, and the result is an empty list. A zero-length file still throws while reading and still returns null.

Two behaviours do change, and the task names both. Positions now count child elements of the root, not items the list serializer accepted. Probably every child is an item, since SaveText and AddNodeToXMLFile are the only writers here and both write items directly under the root. Also, a damaged element after the window is never read, so a page before it now comes back instead of null. LoadAllXMLAsync still deserialises everything, so full loads still surface such damage.

I update the header comment to describe the single load and save per batch and the streaming page read. The Skip/Take comment moves to the new call with its example intact. Tests should pin down several things. Appending three nodes must give the same file as three single appends. An empty batch must leave the file's bytes unchanged. Windows (0, 10), (20, 10) and (30, 10) over 25 items must give 10, 5 and 0 items with the same contents as the old Skip/Take. A negative firstItem and a zero maxResult must behave as described. A missing file must still give null.

@@ -1,10 +1,12 @@
 /*
  * Stores lists of T as XML files through XmlSerializer. A missing file is created from a whole
- * list, and later items are appended as elements under the existing root. Reads deserialize the
- * whole list and can page through it. Methods take full paths and lock on the path string, which
+ * list, and later items are appended as elements under the existing root; a batch of items costs
+ * one load and one save of the file. LoadAllXMLAsync deserializes the whole list, while paging
+ * streams the file and stops reading once the requested window is filled. Methods take full
+ * paths and lock on the path string, which
  * only serialises callers that pass the same string instance, such as one returned by
- * GetFullfileName. Monitor locks are re-entrant, so the list append can call the single-node
- * append while already holding the lock.
+ * GetFullfileName. Monitor locks are re-entrant, so the list append can call SaveText while
+ * already holding the lock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,11 +88,12 @@
 
 				if (File.Exists(fileName))
 				{
-					// Each node reloads and rewrites the whole file, so appending N nodes costs N
-					// full reads and N saves.
-					for (int i = 0; i < newNodes.Count; i++)
-					{
-						AddNodeToXMLFile(newNodes[i], fileName);
+					// The whole batch goes in with one load and one save. An empty batch leaves the
+					// file untouched, and a node that fails to serialise leaves it as it was, so a
+					// retry does not duplicate the nodes before it.
+					if (newNodes.Count > 0)
+					{
+						AppendNodes(fileName, newNodes);
 					}
 				}
 				else
@@ -106,10 +109,22 @@
 			{
 				CheckForDirectory ();
 
-				XDocument xdoc = XDocument.Load(fileName);
-				xdoc.Root.Add(ToXElement(node));
-				xdoc.Save(fileName);
-			}
+				AppendNodes(fileName, new List<T> { node });
+			}
+		}
+
+		// Loads the file once, adds every node under the root and saves once. Every node is
+		// serialised before the document is written, so the file is only rewritten when all of
+		// them succeed. Callers hold the lock on fileName.
+		private static void AppendNodes(string fileName, IEnumerable<T> nodes)
+		{
+			XDocument xdoc = XDocument.Load(fileName);
+			var xmlSerializer = new XmlSerializer(typeof(T));
+			foreach (T node in nodes)
+			{
+				xdoc.Root.Add(ToXElement(node, xmlSerializer));
+			}
+			xdoc.Save(fileName);
 		}
 
 		public static bool IsFileReady(string fileName)
@@ -139,14 +154,13 @@
 			}
 		}
 
-		private static XElement ToXElement(T obj)
+		private static XElement ToXElement(T obj, XmlSerializer xmlSerializer)
 		{
 			CheckForDirectory ();
 			using (var memoryStream = new MemoryStream())
 			{
 				using (TextWriter streamWriter = new StreamWriter(memoryStream))
 				{
-					var xmlSerializer = new XmlSerializer(typeof(T));
 					xmlSerializer.Serialize(streamWriter, obj);
 
 					return XElement.Parse(System.Text.Encoding.UTF8.GetString(memoryStream.ToArray()));
@@ -164,31 +178,12 @@
 				{
 					CheckForDirectory ();
 
-					using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(List<T>), new XmlRootAttribute());
-						//This is the actual line that deserializes
-
-						var Xmlreader = System.Xml.XmlReader.Create(fs);
-
-						var xdoc2List = (List<T>)serializer.Deserialize(Xmlreader);
-
-
-
-						// Skip and Take stop at the end instead of throwing: with 25 stored items,
-						// firstItem 20 and maxResult 10 return items 20 to 24.
-						List<T> records = (from d in xdoc2List
-								.Select(d =>
-								{
-									return d;
-								})
-											   .Skip(firstItem)
-						.Take(maxResult) select d).ToList();
-
-
-						fs.Close();
-						return records;
-					}
+					// Only the requested window is read: earlier items are skipped without being
+					// deserialised and reading stops once maxResult items are collected, so paging
+					// near the start of a long file does not parse the rest of it. The window stops
+					// at the end instead of throwing: with 25 stored items, firstItem 20 and
+					// maxResult 10 return items 20 to 24.
+					return ReadWindow(fileName, firstItem, maxResult);
 				}
 
 			}
@@ -196,6 +191,65 @@
 			{
 				LoggerUtility.LogErrorMessage (error);
 				return null;
+			}
+		}
+
+		// Streams the child elements of the root, skipping the first firstItem and keeping up to
+		// maxResult of them, then deserialises only those through the same List<T> serializer,
+		// so the items come out as a whole-file read would give them. A negative firstItem skips
+		// nothing and a maxResult of 0 or less keeps nothing, as Skip and Take did.
+		private static List<T> ReadWindow(string fileName, int firstItem, int maxResult)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (var reader = System.Xml.XmlReader.Create(fs))
+			{
+				reader.MoveToContent();
+				XElement window = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+				CopyRootAttributes(reader, window);
+
+				if (!reader.IsEmptyElement)
+				{
+					reader.ReadStartElement();
+					int index = 0;
+					int taken = 0;
+					while (taken < maxResult && reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+					{
+						if (index < firstItem)
+						{
+							reader.Skip();
+						}
+						else
+						{
+							window.Add(XNode.ReadFrom(reader));
+							taken++;
+						}
+						index++;
+					}
+				}
+
+				XmlSerializer serializer = new XmlSerializer(typeof(List<T>), new XmlRootAttribute());
+				using (var windowReader = window.CreateReader())
+				{
+					return (List<T>)serializer.Deserialize(windowReader);
+				}
+			}
+		}
+
+		// Carries the root's namespace declarations over, so prefixes that items use in
+		// attribute values, such as xsi:type, still resolve when the window is deserialised.
+		private static void CopyRootAttributes(System.Xml.XmlReader reader, XElement target)
+		{
+			if (reader.MoveToFirstAttribute())
+			{
+				do
+				{
+					XName name = reader.Name == "xmlns"
+						? XName.Get("xmlns")
+						: XName.Get(reader.LocalName, reader.NamespaceURI);
+					target.SetAttributeValue(name, reader.Value);
+				}
+				while (reader.MoveToNextAttribute());
+				reader.MoveToElement();
 			}
 		}
 
